The payment notice can reach only one person. When a payment is recorded, the whole PaymentSMS setting is used as a single phone, so a school whose cashier and manager both need to know cannot list both. Let PaymentSMS hold several phones, separated by commas or semicolons in plain or full-width form. Each distinct phone should get the SMS, and its matching user the in-app message. A failure for one phone must not cost the others their notice. A setting with one phone must behave as today, and the reply must stay "success" whatever happens to the notices.

Once the order has been recorded through ReturnPaymentTran, the page builds one text with the amount, reason and payer account and sends it to whoever PaymentSMS names. The setting is trimmed and otherwise taken whole: the same string goes to InsertSendingTran as the receiver and to GetUsersPhone as the phone to look up. Nothing in those lines considers that it could name more than one person.

That limit shows as soon as someone types two numbers. With PaymentSMS set to "1001,1002", the present code queues one SMS whose receiver is the literal text "1001,1002", then asks GetUsersPhone for a user with that same text as phone. Such a user almost certainly does not exist, so dt has no rows and nobody gets the in-app message. Whether the SMS arrives depends on what the sending side does with a receiver containing a comma, which these lines do not settle.

What I want is for the setting to be read as a list, with every entry handled exactly as the single number is now. For "1001,1002" that means two calls to InsertSendingTran, one with "1001" and one with "1002", and two lookups through GetUsersPhone, each able to find its own user. The text, the school and the remaining arguments stay as they are for both.

The simplest alternative would be to leave the SMS call alone and split only for the user lookup, hoping that the queue copes with a joined receiver. I decide against that. The InsertSendingTran call passes several literal ones and zeros, and I do not know that none of them is a count of receivers. One queue entry per phone keeps every argument with the meaning it has today, because each call still concerns a single number.

It remains to be checked whether InsertSendingTran already takes a joined receiver apart somewhere. If it does, handing it single numbers is still correct, since there is then nothing left for it to separate. Splitting here is therefore safe either way, and it is needed for the in-app message in any case.

For separators I accept the comma and the semicolon, each in plain and full-width form. The messages here are Chinese, so whoever fills in the setting probably types with a Chinese input method, where the full-width marks come naturally. I leave out the space and the hyphen on purpose: a number written with inner spaces or a hyphen is passed on whole today, and treating those as separators would break a setting that now works.

Entries are trimmed, empty ones are dropped, and a repeated phone is kept only once, in the order of first appearance. A setting of " 1001；1002, 1001 ," shows all of that. Today it is sent on as one receiver, "1001；1002, 1001 ,", with only the leading space removed. Afterwards it yields "1001" and "1002", so the person behind 1001 gets one SMS rather than two, and the trailing comma produces nothing.

A single phone must come out unchanged. " 1001 " contains no separator, so the split returns one piece, trimming gives "1001", and the same calls follow with the same values. A blank setting still sends nothing, as the list is empty. The one odd case is a setting made only of separators, such as ",": today it passes the non-empty test and queues an SMS to ",", while afterwards it counts as no receiver at all. I consider that the right reading.

Failures deserve care, because today one try surrounds the whole sending part. If I merely put a loop inside it, an exception for the first phone would end the loop and silently drop the second. So each phone gets its own try with the same empty catch that the present code uses. Within one phone the order stays: the SMS is queued first, and if that throws, that phone's in-app message is skipped, just as happens now.

The outer try at the place of the call has to stay as well. Formatting the text, looking up the school and reading the setting all happen before the loop, and any of them may throw; a null PaymentSMS, for example, fails on Split much as it fails on Trim today. By then the payment is recorded, and the page must go on to write "success". Letting an exception escape at that point would turn a notice problem into a failed reply for a payment that was accepted.

The school lookup and the text are the same for every receiver, so they are made once before the loop. GetPaymentLogSchoolID is still called only when SMSState is on and there is somebody to notify. The placeholders keep their order, and smsSign is still appended to the format string in the same way, so the wording that receivers see does not change.

As for structure, the sending code already sits deep inside nested conditions in Page_Load, and a loop with its own try would push it further. I move it into a private method, SendPaymentNotice, which takes the four posted values it needs, and put the reading of the setting into GetPaymentPhones. The latter depends on nothing but its argument, so the list rules sit in one small place. Both are private, as nothing outside the page needs them. The comment at the top of the file mentions the optional SMS and in-app message, so it should now say that they go to each phone in PaymentSMS.

There is a small cost: every extra phone adds a queue insert and a user lookup before the reply is written. For the handful of numbers that a school is likely to list I accept this. The PayState check ahead of the recording also means that a notification repeated after the order is recorded should not send the notices again, assuming that ReturnPaymentTran moves PayState away from 0, as it presumably does.

Tests should pin down the list first: "1001" gives one phone, "1001,1002" and "1001；1002" give two in order, " 1001；1002, 1001 ," gives two without a repeat, and "" and "," give none. Beyond that, with the database calls replaced, a failing insert for 1001 should still leave 1002 with its SMS and its in-app message, and the response should read "success". With SMSState off, neither table should receive anything, whatever the setting holds.

@@ -3,12 +3,13 @@
  * posted fields into "name=value" entries, AlipayNotify checks them remotely through notify_id and
  * recomputes the signature, and each attempt is written to a log file. Only a verified
  * TRADE_FINISHED or TRADE_SUCCESS for an order whose PayState is 0 is recorded, followed by an
- * optional SMS and in-app message. Alipay reads the plain-text reply, "success" or "fail", to
- * decide whether the notification was accepted.
+ * optional SMS and in-app message to each phone in PaymentSMS. Alipay reads the plain-text reply,
+ * "success" or "fail", to decide whether the notification was accepted.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +22,10 @@
 {
     public partial class Notify_Url : System.Web.UI.Page
     {
+        // PaymentSMS may hold several phones, separated by a comma or a semicolon in plain or
+        // full-width form.
+        private static readonly char[] PaymentSMSSeparators = { ',', ';', '，', '；' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // An empty form means no notification, so the reply is 无通知参数 and nothing is checked.
@@ -68,36 +73,11 @@
                         if(db.PaymentLog.PayState(out_trade_no) == 0){
                             db.PaymentLog.ReturnPaymentTran(out_trade_no, body, buyer_email, trade_no);
 
-                            // SMS errors are swallowed: the payment is already recorded and the
-                            // reply stays "success".
+                            // Notice errors are swallowed: the payment is already recorded and
+                            // the reply stays "success".
                             try
                             {
-                                if (swq.SMSState && !string.IsNullOrEmpty(swq.PaymentSMS.Trim()))
-                                {
-                                    string con = string.Format("收款金额：{0} 原因：{1} 支付宝：{2}" + swq.smsSign, total_fee, body, buyer_email);
-                                    // The SMS is queued for the school that the payment log
-                                    // belongs to.
-                                    int schoolid = db.PaymentLog.GetPaymentLogSchoolID(out_trade_no);
-                                    db.Sending.InsertSendingTran(0, "", swq.PaymentSMS.Trim(), con, cDateTime.Now.ToString(), 1, 1, 1, 0, "", schoolid);
-
-                                    if (swq.PaymentSMS.Trim().Length > 0)
-                                    {
-                                        // If the PaymentSMS number matches a user's phone, the
-                                        // first matching user also gets an in-app system message
-                                        // with the same text.
-                                        DataTable dt = db.Users.GetUsersPhone(swq.PaymentSMS.Trim());
-                                        if (dt.Rows.Count > 0)
-                                        {
-                                            db.LocalMsg.InsertAppSendingTran(
-                                                (int)dt.Rows[0]["UserID"],
-                                                dt.Rows[0]["TrueName"].ToString(),
-                                                3,
-                                                dt.Rows[0]["Phone"].ToString(),
-                                                con,
-                                                cDateTime.Now.ToString(), 1, 1, 1, 0, "系统消息", 0, 0, 0);
-                                        }
-                                    }
-                                }
+                                SendPaymentNotice(out_trade_no, total_fee, body, buyer_email);
                             }
                             catch { }
                         }
@@ -126,6 +106,46 @@
         }
 
         /// <summary>
+        /// 收款通知：向 PaymentSMS 中的每个手机号发送短信和系统消息
+        /// </summary>
+        private void SendPaymentNotice(string out_trade_no, string total_fee, string body, string buyer_email)
+        {
+            List<string> phones = GetPaymentPhones(swq.PaymentSMS);
+            if (!swq.SMSState || phones.Count == 0)
+            {
+                return;
+            }
+
+            string con = string.Format("收款金额：{0} 原因：{1} 支付宝：{2}" + swq.smsSign, total_fee, body, buyer_email);
+            // The SMS is queued for the school that the payment log belongs to.
+            int schoolid = db.PaymentLog.GetPaymentLogSchoolID(out_trade_no);
+            foreach (string phone in phones)
+            {
+                // Each phone has its own try, so one that fails does not cost the others their
+                // notice.
+                try
+                {
+                    db.Sending.InsertSendingTran(0, "", phone, con, cDateTime.Now.ToString(), 1, 1, 1, 0, "", schoolid);
+
+                    // If the phone matches a user's phone, the first matching user also gets an
+                    // in-app system message with the same text.
+                    DataTable dt = db.Users.GetUsersPhone(phone);
+                    if (dt.Rows.Count > 0)
+                    {
+                        db.LocalMsg.InsertAppSendingTran(
+                            (int)dt.Rows[0]["UserID"],
+                            dt.Rows[0]["TrueName"].ToString(),
+                            3,
+                            dt.Rows[0]["Phone"].ToString(),
+                            con,
+                            cDateTime.Now.ToString(), 1, 1, 1, 0, "系统消息", 0, 0, 0);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// 获取支付宝POST过来通知消息，并以“参数名=参数值”的形式组成数组
         /// </summary>
         /// <returns>request回来的信息组成的数组</returns>
@@ -148,5 +168,22 @@
             }
             return arrayPost;
         }
+
+        /// <summary>
+        /// 将 PaymentSMS 设置拆分为手机号列表，去掉空项和重复项
+        /// </summary>
+        private static List<string> GetPaymentPhones(string setting)
+        {
+            List<string> phones = new List<string>();
+            foreach (string part in setting.Split(PaymentSMSSeparators))
+            {
+                string phone = part.Trim();
+                if (phone.Length > 0 && !phones.Contains(phone))
+                {
+                    phones.Add(phone);
+                }
+            }
+            return phones;
+        }
     }
 }
